Let the cash rewards page tell which parts of its content actually arrived. Today a failed setup is swallowed, so the page cannot distinguish a balance that was never filled in from one that is ready. A transaction date that cannot be read shows up as the first day of year one. The redeem link can also be offered without the account identifiers it sends. The page should be able to bind to separate indications for the balance, the as-of date and redemption, correct for the latest load. Existing values, reporting and the redeem command itself should stay as they are.

The view model copies a rewards result into bindable properties one after another, and the comment at the top of the class says that failures are caught and reported on a background task instead of being rethrown. So the page comes up whether or not the copying went through. Nothing among the bindable values says how far it got, and the page has to guess from the values themselves.

The as-of date is the clearest case. The transaction date is turned into text and handed to DateTime.TryParse, whose return value is ignored. The existing comment admits the consequence: when the text is rejected, the as-of date becomes DateTime.MinValue. RewardPointsAsOfDate is a plain DateTime, so a page bound to it has a perfectly formatted but meaningless date to display, and nothing to bind visibility to.

Take a transaction date whose text is empty. Under the present lines TryParse returns false, the out field holds 1 January of year 1, and RewardPointsAsOfDate receives it. Under the new lines RewardPointsAsOfDate still receives that value, but HasRewardPointsAsOfDate is false, so the page can leave the date out. With a transaction date of 15 March 2024, RewardPointsAsOfDate holds that day as before and HasRewardPointsAsOfDate is true.

I derive that flag by comparing the date with DateTime.MinValue and not from the result of TryParse. A date that was never filled in at the source may well turn into text that parses cleanly back to the minimum value. TryParse would report success there, and the page would still show year one. The comparison covers both the rejected text and the unfilled date in a single condition.

Redemption has a similar gap. AccountAliasId and TsysAccountId are what the redeem command sends, and TsysAccountId is assigned last in this group of lines. If anything earlier throws, it stays unset while the link can still be tapped. IsRedemptionReady is set directly after that assignment and is true only when both strings have content. With a null or blank TsysAccountId it is false, and with both filled in it is true.

I considered one overall flag for a loaded page, which would be smaller. It does not match how the copying can stop part way. If reading the transaction date throws, the balance text is already in place and worth showing, while the date and TsysAccountId are not. A single flag would either hide a good balance or vouch for an identifier that never arrived, so I want three separate answers.

I also considered setting a failure flag where the exception is caught. That would be too coarse in the other direction, because a reporting call follows the assignment of TsysAccountId. If that call fails, everything the page needs has already been copied, and calling the load a failure would be wrong. Setting each flag right beside the value it describes means a later reporting failure cannot turn it off again.

IsPointBalanceLoaded deserves a precise meaning. PointBalanceAdaText carries either the balance or the authorized-user text when the balance is hidden, and both are deliberate content. So the flag says that the balance text and its spoken form are ready, not that an amount is being shown. Whether an amount is shown remains a matter for IsUserUnauthorized, and I state this in the property's summary so nobody reads the new flag as a permission.

Setup could run more than once on the same instance, and then flags left over from a good run would vouch for a failed one. I therefore clear all three at the very start of InitializeAsync, before the first await, through a small private helper. The older values themselves are not wiped, since the request is only to say which of them can be trusted. While a load is in progress each flag is false until the values it describes are copied, which is the honest answer at that point.

I leave the redeem command alone. It would be possible to refuse to run when IsRedemptionReady is false, but that changes what a tap does for a page that has not adopted the flag, and the service might give a useful answer for a missing identifier. Disabling or hiding the link is the page's decision. The page markup still has to bind to the new properties, so until it does, what a user sees does not change.

Compatibility is simple. The rewards overview navigates here by type with a CashRewardsResult as the parameter, and neither the type nor the way it is initialised changes shape. The new properties follow the same SetProperty pattern as their neighbours, so bindings should be notified just as they are for TsysAccountId. I also extend the comment at the top of the class, because which content arrived is now part of what the class offers.

Tests should pin down the partial cases more than the happy one. A complete result should turn all three flags on. An unreadable or minimum transaction date should turn off only the date flag, and a blank TsysAccountId only the redemption flag. A reporting failure after the copying should leave all three on. Finally, a good load followed by one that fails before the balance is copied should leave all three off, which proves the clearing at the start.

@@ -7,6 +7,8 @@
  * through an auto-submitting form in the in-app browser. InitializeAsync must therefore run before
  * the SSO command is used. Failures on both paths are caught and reported on a background task
  * instead of being rethrown.
+ * Because of that, IsPointBalanceLoaded, HasRewardPointsAsOfDate and IsRedemptionReady tell the
+ * page which parts of its content the latest InitializeAsync run actually filled in.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,13 @@
         /// </summary>
         private DateTime _outRewardPointsAsOfDate;
         private bool _showExitIcon;
+        /// <summary>
+        /// Cleared at the start of every InitializeAsync run. Each one is then set next to the
+        /// values it describes, so a run that stops part way leaves the remaining ones false.
+        /// </summary>
+        private bool _isPointBalanceLoaded;
+        private bool _hasRewardPointsAsOfDate;
+        private bool _isRedemptionReady;
 
         #endregion Fields
 
@@ -158,6 +167,37 @@
             set => SetProperty(ref _tsysAccountId, value);
         }
 
+        /// <summary>
+        /// True once PointBalance and PointBalanceAdaText hold the text for the current account.
+        /// That includes the text used when the balance is hidden, so this does not say whether an
+        /// amount is shown. IsUserUnauthorized decides that.
+        /// </summary>
+        public bool IsPointBalanceLoaded
+        {
+            get => _isPointBalanceLoaded;
+            set => SetProperty(ref _isPointBalanceLoaded, value);
+        }
+
+        /// <summary>
+        /// True when RewardPointsAsOfDate holds a real date. It is false while that property is
+        /// still DateTime.MinValue, so the page can leave the date out.
+        /// </summary>
+        public bool HasRewardPointsAsOfDate
+        {
+            get => _hasRewardPointsAsOfDate;
+            set => SetProperty(ref _hasRewardPointsAsOfDate, value);
+        }
+
+        /// <summary>
+        /// True when both identifiers sent by OpenRewardsSso, AccountAliasId and TsysAccountId,
+        /// are filled in. The command does not check it. It is meant for the redeem link.
+        /// </summary>
+        public bool IsRedemptionReady
+        {
+            get => _isRedemptionReady;
+            set => SetProperty(ref _isRedemptionReady, value);
+        }
+
         public Thickness LabelPadding
         {
             get => _labelPadding;
@@ -192,6 +232,9 @@
 
         public override async Task<Alert> InitializeAsync(object parameter)
         {
+            // Flags from an earlier run must not vouch for content this run fails to load.
+            ResetContentFlags();
+
             await base.InitializeAsync(parameter);
 
             _isFeatureTsysSamlEnabled = _configurationProvider.IsFeatureAvailable(Feature.RewardsTsysSamlSso);
@@ -227,11 +270,21 @@
                         // Screen readers hear the balance itself, or the authorized-user text when
                         // the balance is hidden.
                         PointBalanceAdaText = IsUserUnauthorized ? PointBalance : _languageProvider["AuthorizedUserAdaText"];
+                        IsPointBalanceLoaded = true;
+
                         // The date goes through a string round trip. If TryParse rejects the text,
                         // the as-of date becomes DateTime.MinValue.
                         DateTime.TryParse(CashRewardsDetails.TransactionDate.ToString(), out _outRewardPointsAsOfDate);
                         RewardPointsAsOfDate = _outRewardPointsAsOfDate;
+                        // Comparing with MinValue covers rejected text as well as a transaction
+                        // date that was never filled in and parses back to MinValue.
+                        HasRewardPointsAsOfDate = RewardPointsAsOfDate != DateTime.MinValue;
+
                         TsysAccountId = CashRewardsDetails.TsysAccountId;
+                        // Set before the reporting call below, so a failure there does not make
+                        // the redeem link look unavailable.
+                        IsRedemptionReady = !string.IsNullOrWhiteSpace(AccountAliasId) && !string.IsNullOrWhiteSpace(TsysAccountId);
+
                         await _reportingService.ReportingServiceMoreInfo(
                             EventType.CashCardBalanceBeforeRedemption,
                             null,
@@ -261,6 +314,17 @@
             // The Alert returned to the caller comes from a second call to base.InitializeAsync
             // made after setup.
             return await base.InitializeAsync(parameter);
+        }
+
+        /// <summary>
+        /// Marks the balance, the as-of date and redemption as not loaded. The values themselves
+        /// are left as they are.
+        /// </summary>
+        private void ResetContentFlags()
+        {
+            IsPointBalanceLoaded = false;
+            HasRewardPointsAsOfDate = false;
+            IsRedemptionReady = false;
         }
 
         /// <summary>
